The address identification button on the relation form runs its command on every tap, even when the command reports that it cannot run, for example while it is busy or its preconditions are unmet. The button should respect the command's availability, so identification never starts when the view model forbids it.

The Clicked handler of PostAdresIdentificerenButton does one thing today. It calls ViewModel.PostAdresIdentificerenCommand?.Execute(ViewModel). The null-conditional skips a missing command, but nothing ever asks the command whether it may run. CanExecute exists so the owner of a command can refuse execution. Examples are an async identification that is still running, or an address that is not complete enough to look up. Because this button is wired by hand instead of through a Command binding, Xamarin.Forms never consults CanExecute for it. The view model's veto is silently bypassed.

One option is to bind the button's Command property so the framework handles enabling. That goes against the rest of this constructor, where every control is synced through a hand-written handler that reads ViewModel lazily when the event fires. Subscribing to CanExecuteChanged here would also need ViewModel at construction time, and the handlers deliberately avoid that. So I keep the hand-wired handler and add a CanExecute check before Execute. I pass the view model as the parameter in both calls, so the check matches the parameter the command actually receives.

I read the command into a local once. The null check and the CanExecute call then act on the same instance that gets executed, even if the property changes in between. A missing command still does nothing, as before. The header comment lists what each kind of control does, so I add a sentence there about the button. Otherwise the file's summary would not mention the new condition.

Example: a command whose CanExecute(ViewModel) returns false because a previous lookup is still in progress. Today a tap calls Execute anyway and starts a second identification. With the check, the tap returns without executing. When CanExecute returns true, both versions call Execute(ViewModel) exactly once. A test should pin three cases. A tap with a refusing command does not execute. A tap with an allowing command executes once with the view model as parameter. A tap with no command does nothing and throws nothing.

@@ -3,6 +3,8 @@
  * hand in the constructor. Switches write the toggled value into an existing form field, and
  * pickers replace a field with the selected item. Text entries replace a field with a new
  * FormField built from the entry's title and text, but only when editing completes.
+ * The address identification button runs its command only when the command reports that it can
+ * execute for the view model.
  * InitializeComponent has to run first because every handler is attached to a named control it
  * creates.
  */
@@ -52,9 +54,15 @@
 
             PostAdresIdentificerenButton.Clicked += (o, s) =>
             {
-                // The null-conditional call does nothing when no command is set, and the view
-                // model itself is passed as the parameter.
-                ViewModel.PostAdresIdentificerenCommand?.Execute(ViewModel);
+                // Nothing happens when no command is set or when the command refuses to run. The
+                // view model itself is the parameter for both the check and the execution.
+                var command = ViewModel.PostAdresIdentificerenCommand;
+                if (command == null || !command.CanExecute(ViewModel))
+                {
+                    return;
+                }
+
+                command.Execute(ViewModel);
             };
 
             TelefoonnummerEntry.Completed +=
